When someone types the employee code that is already there but leaves a space before or after it, no dialog opens and the padded text stays as the field's value. The field should return to the existing code, and surrounding spaces should not reach the employee search, so stored codes stay clean.

Two comparisons disagree about spaces. Editor_Validating compares the raw text with _currentValue, so a code with a trailing space counts as changed and is handed to AutoLoadData. AutoLoadData then compares the trimmed text with the same old code, finds them equal and does nothing. The decision that nothing has changed is right, but the editor still holds the padded text. The dialog call also passes buttonEdit.Text untrimmed, although the check just before it judged the trimmed form.

With old code A01 and text "A01 ", the present lines open no dialog and leave "A01 " as the value. With the new branch, the raw text differs from A01 while the trimmed text equals it, so A01 is written back and the method returns. With old code A01 and text " A02", the dialog starts today from " A02"; it will start from "A02". Whether the dialog trims its search itself still has to be checked, but passing the trimmed text is harmless either way.

I keep the raw comparison in Editor_Validating. Trimming there would skip AutoLoadData and leave the padded text in place, and an old code that itself carries padding would start opening the dialog when the box is left unchanged. Putting the repair in AutoLoadData also covers Enter, which arrives there without validation. The write-back has to respect bound and unbound editors, so it uses LibraryTools.SetEditorBindingValue when there are data bindings and sets EditValue otherwise.

The new branch does not raise OnSelectChanged, because the employee is still the same one. The device stop form subscribes to that event and should not react to a removed space. If the user cancels a lookup for a different code, the text stays as typed, as it does now. Tests should pin down the padded unchanged code through both Enter and validation, bound and unbound, with no dialog and no event, plus a padded new code reaching the search trimmed. The comment in Editor_Validating needs to mention the write-back too.

@@ -107,7 +107,7 @@
             {
                 // Untrimmed text is compared here; with old code A01 and text "A01 " this check
                 // passes, then AutoLoadData compares the trimmed text, finds it equal and opens
-                // nothing.
+                // nothing, only writing A01 back without the space.
                 if (TextInput.Text != _currentValue)
                 {
                     AutoLoadData(TextInput);
@@ -133,13 +133,26 @@
             // Recomputed here as well, because Enter reaches this method without going through
             // Validating.
             _currentValue = buttonEdit.OldEditValue?.ToString() ?? "";
+            // Only spaces were added around the old code: put it back, with no dialog and no event.
+            if (buttonEdit.Text != _currentValue && buttonEdit.Text.Trim() == _currentValue)
+            {
+                if (buttonEdit.DataBindings.Count > 0)
+                {
+                    LibraryTools.SetEditorBindingValue(buttonEdit, _currentValue);
+                }
+                else
+                {
+                    buttonEdit.EditValue = _currentValue;
+                }
+                return;
+            }
             if (buttonEdit.Text.Trim() != null)
             {
                 if (buttonEdit.Text.Trim() != _currentValue)
                 {
-                    // The untrimmed text is the dialog's starting search; if the dialog is
+                    // The trimmed text is the dialog's starting search; if the dialog is
                     // cancelled, the text and EditValue are left as they were.
-                    DialogChooseDataSource dialogChooseDataSource = frmDialog_ChooseEmp.Execute(buttonEdit.Text,out bool IsOK);
+                    DialogChooseDataSource dialogChooseDataSource = frmDialog_ChooseEmp.Execute(buttonEdit.Text.Trim(), out bool IsOK);
                     if (IsOK)
                     {
                         _currentValue = dialogChooseDataSource==null? "" : dialogChooseDataSource.EmptyCode;
